In the purchase receipt query grid, quantity, unit price and amount behave like words. They sit on the left, so figures of different size do not line up. Clicking one of their headers orders them as text, so 12.50 lands before 9.00. These three columns should line up on the right and sort by value, while the figures shown stay exactly as they are.

The loop in `LoadData` puts a string into every cell. Positions 8 and 9 go through `string.Format` with `{0:f2}`, and everything else, including the quantity at position 7, goes through `ToString()`. Once the cells hold strings, the grid has only characters to compare when a header is clicked. The column setup passes just a name and a header text to `Columns.Add`, so the columns that carry figures get the same default look as the supplier name.

Take two rows with unit prices 9 and 12.5. Today the cells hold "9.00" and "12.50", and an ascending sort puts "12.50" first because "1" comes before "9". Quantities 20 and 100 go wrong the same way, with "100" ahead of "20". If the cells hold the numbers themselves, the same clicks give 9 then 12.5, and 20 then 100, while the price column still shows 9.00 and 12.50.

I could keep the strings and handle the grid's sort comparison by parsing the text back into numbers. That would turn a value into text only to undo it, and it would need its own rule for blank cells. Leaving the number in the cell and letting the column style do the formatting is simpler, and alignment belongs in that same style. The `f2` format moves there unchanged for price and amount. Quantity gets `G`, which for a numeric value gives the same text as the plain `ToString()` it has now, so trailing decimals from the database are not trimmed. I align the three headers to the right as well, so each title sits over its figures.

Nulls need care. A `DBNull` currently ends up as an empty string in all three columns. If I copied it straight into the cell, sorting a column that mixes it with decimals could throw, because a decimal refuses to compare itself with another type. A plain null is safe: the default comparison places it before any number, and the cell still displays as blank. So `DBNull` becomes null for positions 7 to 9. The other nine columns stay strings, so the receipt number at position 0 is still text for whatever reads it.

`PurPlugin` creates this form and calls `LoadData` with no arguments, and that call needs no adjustment. One assumption is that the query returns real numeric types for these three fields, which is probably so since `f2` is already applied to two of them. If one came back as text, it would display as it does today and still sort as text. A test should load prices 9 and 12.5 plus a null, sort ascending, expect blank, 9.00, 12.50, and check that a quantity's formatted value equals its `ToString()`.

@@ -55,9 +55,17 @@
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 int i = dataGridViewEx1.Rows.Add();
-                // Grid columns follow the SELECT order. Positions 8 and 9 are unit price and
-                // amount, which get two decimals, so 12.5 shows as "12.50".
-                for (int j = 0; j < 12; j++) dataGridViewEx1[j, i].Value = (j == 8 || j == 9) ? string.Format("{0:f2}", dr[j]) : dr[j].ToString();
+                // Grid columns follow the SELECT order. Positions 7 to 9 are quantity, unit price
+                // and amount. They are stored as numbers so that a header click sorts them by
+                // value, and the column style formats them for display. DBNull becomes null, which
+                // shows as a blank cell and can be compared with a number while sorting.
+                for (int j = 0; j < 12; j++)
+                {
+                    if (j >= 7 && j <= 9)
+                        dataGridViewEx1[j, i].Value = dr[j] == DBNull.Value ? null : dr[j];
+                    else
+                        dataGridViewEx1[j, i].Value = dr[j].ToString();
+                }
             }
             ds.Dispose();
         }
@@ -127,7 +135,15 @@
             this.dataGridViewEx1.BackgroundColor = Color.WhiteSmoke;
             foreach (string strHeader in new string[] { "进货单号", "进货日期", "供应商编号", "供应商名称", "品号", "品名", "单位", "数量", "单价", "金额", "仓库", "审核码" })
             {
-                this.dataGridViewEx1.Columns.Add("Column" + this.dataGridViewEx1.Columns.Count, strHeader);
+                int intColumn = this.dataGridViewEx1.Columns.Add("Column" + this.dataGridViewEx1.Columns.Count, strHeader);
+                if (intColumn < 7 || intColumn > 9) continue;
+                // Quantity, unit price and amount line up on the right under their headers. Price
+                // and amount get two decimals, so 12.5 shows as "12.50". Quantity keeps the
+                // decimals it comes with.
+                DataGridViewColumn column = this.dataGridViewEx1.Columns[intColumn];
+                column.DefaultCellStyle.Format = intColumn == 7 ? "G" : "f2";
+                column.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleRight;
+                column.HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleRight;
             }
             this.dataGridViewEx1.Location = new Point(12, 70);
             this.dataGridViewEx1.Name = "dataGridViewEx1";
